In jigsaw mode a card set trusts the puzzle order it reads back from the user's state file as long as that order has one entry per puzzle. If a stored entry is out of range, loading the set crashes. If one puzzle index appears twice, two puzzles share a final position, one position is never used, and the reverse lookup from a puzzle to its slot returns -1. A saved order should be kept only when it names every puzzle of the set exactly once. Otherwise a fresh order should be generated and saved, just as when no order exists.

When a set loads in jigsaw mode, `LoadCurrentState` reads `PuzzleOrder` from the user's state file into `m_pPuzzleOrder` exactly as stored. `RandomizePainting` then decides whether to keep that array. Its only test is `m_pPuzzleOrder == null || n != m_pPuzzleOrder.Length`. An order with the right number of entries is accepted whatever those entries are. The next loop takes `j = m_pPuzzleOrder[i]` and calls `GetPuzzleInfoByIndex(j)`, and it copies that puzzle's `m_orgPosition` into puzzle i's `m_finalPosition`.

The field's own comment says that entry i is the index of the puzzle whose original position becomes puzzle i's final position. That only works if the array is a permutation of 0..n-1. The code builds such an array when it generates one. It never checks that property for an array it reads back, and a stored array can stop being a permutation in ordinary ways. If the state file is hand-edited or truncated, `GetIntList` returns a list whose values no longer match the set. The set file can also change while keeping the same number of puzzle sections.

Take a set with three puzzles. A stored order of {0, 1, 5} passes the length test. `GetPuzzleInfoByIndex(5)` returns null because it bounds-checks and falls back to null. `p1.GetAnimationInfo()` then throws a NullReferenceException inside `Load`, and the set cannot be opened at all. A stored order of {0, 0, 1} also passes. Puzzles 0 and 1 both get puzzle 0's original position, puzzle 2 gets puzzle 1's, and puzzle 2's original position is never a destination. `MapJigsawPuzzle(2)` finds no slot and returns -1. The game feeds that result back in as `idx = m_cardSet.MapJigsawPuzzle(idx)`, so a -1 there probably leads to a bad index further on.

With the change, both arrays are rejected. `RandomizePainting` takes the same path it already takes for a missing or wrongly sized order: it generates a permutation, sets the final positions from it, and returns true. `Load` then writes the new order back with `SaveCurrentState`, so the next load finds a valid one. A valid stored order such as {1, 2, 0} is kept exactly as today. Puzzle 0 still takes puzzle 1's original position, and the method still returns false, so nothing is rewritten.

I put the check in a small static helper next to `RandomizePainting` rather than in `LoadCurrentState`. The puzzle count is only final once `Load` has built `m_puzzleList`. `RandomizePainting` is the one place that already decides "keep or regenerate", so folding the new condition into that decision reuses the generate-and-save path unchanged. The helper takes the array and `n`. It returns false for null or a wrong length, which covers both existing conditions. Then it walks the entries with a `bool[]` of size n and returns false on any entry below 0, at or above n, or already seen. For n entries, "each in range and none repeated" is exactly "each index appears once", so no second pass is needed.

An alternative is to repair a bad order in place, for example by dropping duplicates and appending the missing indices. I prefer regenerating. A repaired order would be an arbitrary arrangement that the player never made, so it is no more faithful than a fresh random one. It would also need a second code path to test. Regenerating also matches what happens today when the puzzle count changes, which is the closest existing case.

Another option is to make the position loop tolerate a null `p1` by skipping it. That would stop the crash but leave a puzzle with whatever final position it had. It would also do nothing for duplicates, because those never produce a null. Guarding `MapJigsawPuzzle` against -1 at the call site has the same weakness. The root problem is that an invalid order is allowed in at all.

For edge cases: with zero puzzles, an empty stored array is a valid permutation of nothing. The helper's loop does not run and it returns true, matching today's behaviour, since lengths 0 and 0 were already equal. A null array still regenerates. Negative entries are caught by the lower bound, which matters because `GetPuzzleInfoByIndex` would also return null for them. The generated order does not need the check. Generation only draws from the permutation generator and swaps neighbouring slots, and a swap keeps a permutation a permutation. `SwapPuzzles` likewise only exchanges two entries, so an order that was valid stays valid during play, and `Save` writes back only orders that were valid.

The stored format does not change. `PuzzleOrder` is still written with `WriteIntList` under the same key, and a valid file from an earlier session loads unchanged. The only difference a caller can notice is for a stored order that is not a permutation. `Load` no longer throws or produces shared positions. Instead the state file gets a new order, the same outcome as for a length mismatch. The player's jigsaw arrangement for that set is lost, but it could not have been shown correctly anyway. Per-puzzle progress is read from that same state file but is not written here.

Several comments need to follow the new behaviour. The field's summary should say that the array is a permutation once `RandomizePainting` has run. `RandomizePainting`'s summary should describe the stronger regenerate condition. `LoadCurrentState`'s summary should note that it takes the order as stored and leaves the checking to `RandomizePainting`. The comment in `Load` about keeping an order "whose length still matches the puzzle count" is now false and must say "names every puzzle exactly once". `MapJigsawPuzzle`'s -1 case can now be described more precisely: with an accepted order it happens only when idx is not a puzzle index.

A test should load a three-puzzle set in jigsaw mode against state files holding {1, 2, 0}, {0, 1, 5}, {0, 0, 1} and {-1, 0, 1}. The first should keep that order, leave the file unrewritten, and give puzzle 0 puzzle 1's original position. The other three should load without throwing and leave `m_pPuzzleOrder` as a permutation of 0..2. The state file should then hold that same permutation, and `MapJigsawPuzzle` should return a slot other than -1 for each of 0, 1 and 2. A fifth case with an empty set and an empty stored list should keep loading as before.

@@ -26,7 +26,8 @@
         private GPuzzleCardSetAnimationInfo pAnimationInfo;
         /// <summary>
         /// Jigsaw order: entry i is the index of the puzzle whose original position becomes puzzle
-        /// i's final position. It is null until loaded or generated.
+        /// i's final position. It is null until loaded or generated; once RandomizePainting has run
+        /// it holds each puzzle index exactly once.
         /// </summary>
         int[] m_pPuzzleOrder;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Inverse lookup that returns the slot i whose entry equals idx, or -1 when none does.
+        /// Inverse lookup that returns the slot i whose entry equals idx, or -1 when none does;
+        /// with an order RandomizePainting has accepted, -1 means idx is not a puzzle index.
         /// With order {2, 0, 1}, idx 0 gives 1. m_pPuzzleOrder must already be set.
         /// </summary>
         public int MapJigsawPuzzle(int idx)
@@ -138,15 +140,36 @@
         }
 
         /// <summary>
-        /// Builds a new order when none was loaded or its length no longer matches the puzzle
-        /// count. On every call it then sets each puzzle's final position from the order. Returns
-        /// true only when a new order was built, so the caller saves it.
+        /// True when order holds each puzzle index from 0 to n - 1 exactly once. An order read
+        /// back from the state file may have the right length yet name a puzzle that does not
+        /// exist or name one puzzle twice.
+        /// </summary>
+        static bool IsValidPuzzleOrder(int[] order, int n)
+        {
+            if (order == null || order.Length != n)
+                return false;
+            bool[] seen = new bool[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int idx = order[i];
+                if (idx < 0 || idx >= n || seen[idx])
+                    return false;
+                seen[idx] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new order when none was loaded or the loaded one does not name every puzzle
+        /// exactly once (wrong length, an entry out of range or a repeated entry). On every call
+        /// it then sets each puzzle's final position from the order. Returns true only when a new
+        /// order was built, so the caller saves it.
         /// </summary>
         bool RandomizePainting()
         {
             bool save = false;
             int n = GetPuzzleInfoCount();
-            if (m_pPuzzleOrder == null || n != m_pPuzzleOrder.Length)
+            if (!IsValidPuzzleOrder(m_pPuzzleOrder, n))
             {
                 GPermutation pPermutation = new GPermutation();
                 m_pPuzzleOrder = new int[n];
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// Reads the saved order from the user's state file for this set; when the file can't be
-        /// opened, m_pPuzzleOrder keeps its current value.
+        /// opened, m_pPuzzleOrder keeps its current value. The order is taken as stored;
+        /// RandomizePainting replaces one that does not name every puzzle exactly once.
         /// </summary>
         void LoadCurrentState(String userSignature, String cardId, String currentVersion)
         {
@@ -297,8 +321,9 @@
             if (Game.m_jigsaw && pConfig != null)
             {
                 LoadCurrentState(userSignature, m_id, currentVersion);
-                // A saved order whose length still matches the puzzle count is kept; otherwise a
-                // new one is generated and written back.
+                // A saved order that names every puzzle of this set exactly once is kept;
+                // otherwise (missing, wrong length, out-of-range or repeated entries) a new one
+                // is generated and written back.
                 bool save = RandomizePainting();
                 if (save)
                     SaveCurrentState(userSignature, m_id, currentVersion);
